When a stream or workspace search goes wrong, the picker misleads the user. A failed search leaves the previous results listed and selectable, even if they belong to another repository. A failure while results are being applied is only traced, a failing repository lookup escapes from the event handlers, and a search that was already given up can still refill the list or raise an error.

After a failure the list should be empty, the host should be told that nothing is selected, and the message should name the repository concerned. Abandoned searches should stay silent.

The picker runs searches in the background and takes their outcome in WorkerCompletedSearch. The success path there is sound. What is weak is everything around it: a failed search, results that cannot be applied, a lookup that throws, and a search nobody wants any more. Each is handled differently today, and none leaves the control in a state the user can trust.

The plainest case is the error branch. It calls ExceptionHandler.Handle with GenericErrorSearchingStreams and returns, and its own comment says the list is left as it was. Suppose the list holds s1 and s2 from repository A, and the user switches to repository B, whose search fails. Today a generic message appears, and once it is dismissed s1 and s2 are still there, while the combo says B. The user can select s1 and believe it comes from B. With the new code the list is emptied, the unselect event is raised, and the message carries B's URI under the generic text.

That matters beyond the display. The snapshot selection wizard subscribes to the selected and unselected events and reads its workspace from GetSelectedWorkspaceStream, so a stale row can feed the wizard's next step. Raising the selection state after the list is emptied gives such a host the signal it already listens for, with nothing new to subscribe to.

I considered keeping the old rows and only improving the message. That would be defensible for a retry of the same text against the same repository, but the completion code does not distinguish that from a change of repository. PerformSearch already empties ItemsToDisplay when the repository is missing or logged out, so an empty list is the control's existing way of saying that it has no valid answer. I follow that rule for failures too.

The second case is the catch around applying the results. It writes a warning to the trace and nothing else, so the user sees old or half-replaced rows with no hint that anything happened. I keep the trace line and then send the exception down the same path as a failed search. From the user's side the two are the same: they asked for a list and did not get one.

That catch also covers SendSelectUnselectEvents, which runs the host's handlers. If I simply made the whole catch visible, an exception in a host handler would be announced as a search error and would wipe good results. So I give the event its own try block and leave failures there traced only, as they are now. PopulateItems may itself cause a selection change through binding, in which case a host exception could probably still arrive in the first block; I accept that.

The failure path needs the same care. HandleSearchFailure clears the list and raises the event inside a try block that traces, and only then shows the message. Otherwise a throwing unselect handler could keep the user from ever learning that the search failed. The list is emptied before the message because the message probably waits for the user, and stale rows should not sit behind it.

The third case is the lookup. The timer tick, the radio handler and the combo handler each call GetTeamRepository directly, with no guard. Whether it throws for a given URI depends on the client library, which still has to be checked, but if it does, the exception leaves an event handler on the dispatcher. Three copies of the same guard would drift apart, so I put the lookup and the search into one method, SearchSelectedRepository, and have all three handlers call it.

When the lookup throws, that method still calls PerformSearch, with a null repository. This reuses the branch for a missing repository: the login button is enabled and the list is cleared. The message comes afterwards and names the URI that could not be resolved. A lookup that returns null without throwing behaves as before and shows no message, because that is the ordinary not-connected state.

The shared method also skips the new-connection entry. The combo handler treats that entry separately and opens a connection from it, and if that dialog keeps the dispatcher running, the 700 ms timer can tick while the entry is still selected. Today the tick would hand the entry's caption to GetTeamRepository as though it were a URI. Now it returns without searching, which avoids an error message about a repository that never existed.

The last case is the abandoned search. In the branch for a missing or logged-out repository, PerformSearch clears the list but does not cancel what is running. Say a search for "ma" is under way on A and the user picks a logged-out B. Today the list empties, then A's search completes with isCancelled false and PopulateItems fills the list with A's rows, or its error pops up. With the new code that branch calls CancelSearch first, and the late completion is ignored.

Cancelling alone is not enough, because Cancel is a request and a search may finish just before it is noticed. I therefore remember the criteria object of the search that still counts in activeSearch. CancelSearch sets it to null, PerformSearch sets it before the runner starts, and WorkerCompletedSearch returns when its input is a different object. I compare references rather than text, since two searches for the same string are still two searches. The URI is kept beside it, so the message names the repository of the search that failed. A host that calls CancelSearch gets the same guarantee.

CancelSearch also has an empty catch. Going on to the next search is right, so I keep that, but a runner that refuses to stop should leave a mark. It now writes a warning in the same form as the existing trace line. I do not show this to the user, because the abandoned outcome is ignored anyway and there is nothing for them to do.

Tests should pin down the observable states. A failing search after a successful one must leave ItemsToDisplay empty, raise WorkspaceStreamUnselected and produce a message containing the repository URI. A completion whose input is not the active criteria must change nothing and show nothing, with or without an error. A throwing selection handler after a good search must leave the results in place. A throwing lookup must leave the list empty and the login button enabled. A plain successful search should still populate the list and then report the selection, in that order.

@@ -96,6 +96,15 @@
         /// starts.
         /// </summary>
         private OperationRunner<ParmsSearchCriteria, object> runner;
+        /// <summary>
+        /// The criteria of the search whose outcome may still be shown, or null when there is
+        /// none. WorkerCompletedSearch ignores every other search.
+        /// </summary>
+        private ParmsSearchCriteria activeSearch;
+        /// <summary>
+        /// The URI of the repository that activeSearch runs against, named if the search fails.
+        /// </summary>
+        private string activeRepositoryUrl;
         private bool replaceWithHierarchy;
 
         //This is the dummy workspace which stores the information whether or not the component
@@ -318,13 +327,44 @@
             delayTimer.Stop();
             CancelSearch();
 
-            if (SearchRepository.SelectedItem == null)
+            SearchSelectedRepository();
+        }
+
+        /// <summary>
+        /// Searches the repository chosen in the combo with the current text and radio type. Does
+        /// nothing when no entry is chosen or when the entry only stands for a new connection.
+        /// </summary>
+        private void SearchSelectedRepository()
+        {
+            ComboBoxItem selected = SearchRepository.SelectedItem as ComboBoxItem;
+            if (selected == null)
                 return;
 
+            // The timer can tick while the new-connection entry is still chosen; its caption is
+            // not a URI and must not be looked up as one.
+            string repositoryUrl = selected.Content as string;
+            if (repositoryUrl == null || repositoryUrl.Equals(SCMUILibraryResources.NEW_DROPDOWN))
+                return;
+
             // The combo item text is the repository URI, so it is used to look the repository up.
-            string repositoryUrl = (SearchRepository.SelectedItem as ComboBoxItem).Content as string;
-            ITeamRepository selectedRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUrl);
+            ITeamRepository selectedRepository = null;
+            Exception lookupError = null;
+            try
+            {
+                selectedRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUrl);
+            }
+            catch (Exception e)
+            {
+                lookupError = e;
+            }
+
+            // Without a repository PerformSearch empties the list and enables the login button.
+            // That happens before the message, which may wait for the user.
             PerformSearch(TextBox_SearchString.Text, selectedRepository, currentRadioSelection);
+            if (lookupError != null)
+            {
+                ShowSearchError(repositoryUrl, lookupError);
+            }
         }
 
         /// <summary>
@@ -332,15 +372,21 @@
         /// </summary>
         public void CancelSearch()
         {
+            // Cancel is only a request, so the search is also forgotten here; if it still
+            // completes, its outcome is ignored.
+            activeSearch = null;
             if (runner != null)
             {
-                // Any exception from Cancel is swallowed, so the caller still goes on to start the
-                // next search.
+                // Any exception from Cancel is only traced, so the caller still goes on to start
+                // the next search.
                 try
                 {
                     runner.Cancel();
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "WorkspaceStreamPicker::CancelSearch: error " + e);
+                }
             }
         }
 
@@ -362,9 +408,7 @@
             if (oldRadioSelection == currentRadioSelection)
                 return;
 
-            string repositoryUrl = (SearchRepository.SelectedItem as ComboBoxItem).Content as string;
-            ITeamRepository selectedRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUrl);
-            PerformSearch(TextBox_SearchString.Text, selectedRepository, currentRadioSelection);
+            SearchSelectedRepository();
         }
 
         //handler to call when a new object is selected
@@ -502,6 +546,8 @@
                  (repository.State != TeamRepositoryState.STATE_LOGGED_IN && repository.State != TeamRepositoryState.STATE_LOGIN_PHASE_1))
             {
                 this.LoginButton.IsEnabled = true;
+                // A search still running for the previous repository must not refill the list.
+                CancelSearch();
                 this.data.ItemsToDisplay.Clear();
             }
             else
@@ -522,6 +568,10 @@
                     this.runner = new OperationRunner<ParmsSearchCriteria, object>(pViewer);
                     // Non-blocking, so the control stays usable while the worker runs.
                     this.runner.IsBlocking = false;
+                    // Recorded before the runner starts, so the completion callback always finds
+                    // the search it belongs to.
+                    this.activeSearch = data.SearchCriteria;
+                    this.activeRepositoryUrl = repository.ConnectionInfo.RepositoryURI;
 
                     // WorkerRunSearch does the search; WorkerCompletedSearch receives its result,
                     // cancellation flag or error.
@@ -560,15 +610,14 @@
         private void WorkerCompletedSearch(ParmsSearchCriteria input, object result,
             bool isCancelled, Exception error)
         {
-            // A cancelled run leaves the list and the selection events untouched.
-            if (isCancelled == true)
+            // A cancelled run leaves the list and the selection events untouched, and so does one
+            // that was given up but finished, or failed, before it noticed.
+            if (isCancelled == true || !Object.ReferenceEquals(input, activeSearch))
                 return;
 
             if (error != null)
             {
-                // Errors are shown to the user, and the list is left as it was.
-                ExceptionHandler.Handle(CommonMessages.ERROR_TITLE,
-                    SCMUILibraryResources.GenericErrorSearchingStreams, error);
+                HandleSearchFailure(error);
                 return;
             }
 
@@ -591,17 +640,58 @@
                     }
                 }
                 this.data.PopulateItems(sorted_list);
-
+            }
+            catch (Exception e)
+            {
+                // Results that cannot be applied are as good as a failed search for the user.
+                RTCTrace.Msg(TraceLevel.Warning, "WorkspaceStreamPicker::WorkerCompletedSearch: error " + e);
+                HandleSearchFailure(e);
+                return;
+            }
+
+            try
+            {
                 // Repopulating can change what is selected, so the current selection state is
                 // reported to the host afterwards.
                 this.SendSelectUnselectEvents(this, new EventArgs());
             }
             catch (Exception e)
             {
-                // Failures while applying results are only traced as warnings, not shown to the
-                // user.
-                RTCTrace.Msg(TraceLevel.Warning, "WorkspaceStreamPicker::WorkerCompletedSearch: error " + e);
-            }
+                // A failing host handler says nothing about the search, so the results stay and
+                // the failure is only traced.
+                RTCTrace.Msg(TraceLevel.Warning, "WorkspaceStreamPicker::WorkerCompletedSearch: selection event error " + e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list after the active search failed, reports to the host that nothing is
+        /// selected, and shows the error to the user.
+        /// </summary>
+        private void HandleSearchFailure(Exception error)
+        {
+            string repositoryUrl = activeRepositoryUrl;
+            try
+            {
+                // The old rows may belong to another repository, so they must not stay selectable.
+                this.data.ItemsToDisplay.Clear();
+                this.SendSelectUnselectEvents(this, new EventArgs());
+            }
+            catch (Exception e)
+            {
+                // Only traced, so the user still gets to see the error of the search itself.
+                RTCTrace.Msg(TraceLevel.Warning, "WorkspaceStreamPicker::HandleSearchFailure: error " + e);
+            }
+            ShowSearchError(repositoryUrl, error);
+        }
+
+        /// <summary>
+        /// Shows a search error together with the URI of the repository it concerns.
+        /// </summary>
+        private void ShowSearchError(string repositoryUrl, Exception error)
+        {
+            string message = SCMUILibraryResources.GenericErrorSearchingStreams
+                + Environment.NewLine + repositoryUrl;
+            ExceptionHandler.Handle(CommonMessages.ERROR_TITLE, message, error);
         }
 
         /// <summary>
@@ -752,8 +842,7 @@
             {
                 // Any other entry searches the chosen repository with the current text and radio
                 // type.
-                repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUrl);
-                PerformSearch(TextBox_SearchString.Text, repository, currentRadioSelection);
+                SearchSelectedRepository();
             }
         }
 
